Paint process items can only be fetched for one process at a time, both for the normal detail list and for the print list. A screen or printout covering several processes has to query each one and join the results itself. Callers should be able to pass several process IDs and get one combined list, in the order given, with repeated IDs not producing repeated items. The single-process lookups must keep working as they do.

Both lookups I am looking at hand a single paintProcessesID to a stored procedure and cast the outcome of GetListFromDataSet to a typed list. That is fine for one process. Anyone who wants the items of several processes has to call the method once per ID, keep an accumulating list, and decide what to do when the same process was picked twice. That last point is easy to miss: joining the results naively prints the same items twice, which on a paint formula sheet looks like a real extra step.

I want the combined lookup for the detail query and for the print query, since each runs its own procedure and a caller who needs one cannot substitute the other. The loop is identical apart from the procedure name, so I put it in one private helper and keep the two public methods as thin wrappers. A new stored procedure accepting a set of IDs would save round trips, but it would need a database change shipped in step with this class, so I stay with the procedures already in use. The cost is one query per distinct ID, which is acceptable for the handful of processes that probably go on one sheet. I also give the new methods their own names instead of overloading the existing ones, so that anything finding those by name, for instance through reflection, does not become ambiguous.

Take the IDs 12, 7, 12, where process 12 has items A and B and process 7 has item C. Today a caller looping over them runs three queries and, after plain joining, holds A, B, C, A, B. With the new method the second 12 is skipped, two queries run, and the list is A, B, C. For the IDs 7, 12 the result is C, A, B, because the order of the input decides the order of the groups and each group keeps the order in which its own list comes back.

An empty sequence runs no query and gives an empty list. An ID without items adds nothing, since the comment beside the cast says the mapped list is then empty. A null sequence fails in the foreach, and I leave that as it is: it is a caller mistake, not a request for no items. Every DataSet still goes through GetListFromDataSet, so mapping and disposal follow the same path as in the single lookups, one result at a time. I track the IDs already queried in a plain List, because the input is short and a linear check costs nothing next to a query.

The existing methods keep their bodies, so their callers are unaffected. A test should pin down the group order, the single query for a repeated ID, the empty input, and that the print variant runs the print procedure while the detail variant runs the detail one. For a single ID, each new method should return the same items as its existing counterpart.

@@ -30,6 +30,14 @@
             // The cast succeeds because GetListFromDataSet below always returns a
             // List<MMPaintProcessesItemsInfo>, which is empty when no rows match.
             return (List<MMPaintProcessesItemsInfo>)GetListFromDataSet(ds);
+        }
+
+        ///<summary>
+        ///根据多个工序ID获取工序明细
+        ///</summary>
+        public List<MMPaintProcessesItemsInfo> GetPaintProcessesItemByPaintProcessesIDs(IEnumerable<int> paintProcessesIDs)
+        {
+            return GetItemsByPaintProcessesIDs("MMPaintProcessesItems_GetPaintProcessesItemByPaintProcessesID", paintProcessesIDs);
         }
 
         ///<summary>
@@ -88,6 +96,31 @@
         }
 
         /// <summary>
+        /// 根据多个id为打印工序表查询工艺明细
+        /// </summary>
+        public List<MMPaintProcessesItemsInfo> GetPaintProcessesItemForPrintByPaintProcessesIDs(IEnumerable<int> paintProcessesIDs)
+        {
+            return GetItemsByPaintProcessesIDs("MMPaintProcessesItems_GetPaintProcessesItemForPrint", paintProcessesIDs);
+        }
+
+        private List<MMPaintProcessesItemsInfo> GetItemsByPaintProcessesIDs(string procedureName, IEnumerable<int> paintProcessesIDs)
+        {
+            List<MMPaintProcessesItemsInfo> items = new List<MMPaintProcessesItemsInfo>();
+            List<int> queriedIDs = new List<int>();
+            // Items are grouped in the order of the given IDs; a repeated ID is queried only once.
+            foreach (int paintProcessesID in paintProcessesIDs)
+            {
+                if (!queriedIDs.Contains(paintProcessesID))
+                {
+                    queriedIDs.Add(paintProcessesID);
+                    DataSet ds = dal.GetDataSet(procedureName, paintProcessesID);
+                    items.AddRange((List<MMPaintProcessesItemsInfo>)GetListFromDataSet(ds));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 油漆配方明细表
         /// </summary>
         public List<MMPaintProcessesItemsInfo> GetPaintProcessesItemByProductionNormID(int productionNormID)
